The treasure count on the battle bar runs ahead of what the player has picked up. When a treasure lands, the bar takes the count of everything dropped in the battle, including treasures still lying on the field or flying.

Clearing treasures has a related hole. It only forgets the waiting ones, so they stay on screen, and one already flying still lands later, playing its effect and sound and rewriting the bar.

The bar should count only treasures that have landed, and clearing should take every unlanded treasure off the screen. Drop limits must stay as they are.

The fault on the bar comes from one number serving two meanings. When a treasure finishes its flight, the arrival code calls DropUIBar.SetTreasure with treasures.Count. That collection grows at drop time, because DropTreasure calls SetTreasure(treasureId) right after queueing the new object. So the figure is "how many have dropped", while the moment it is shown, with the top effect and the pickup sound, tells the player "this many are collected".

A small case shows it. Treasure A has been sent on its way, and an enemy drops treasure B before A lands. The collection now holds two entries. Under the present lines A lands and the bar goes to 2, although B is still on the field. When B is moved later and lands, the effect and sound play again but the bar is set to 2 once more, so the second pickup appears to add nothing.

With the count I want, A's landing gives 2 dropped minus 1 not yet landed, so the bar shows 1. B's landing gives 2 minus 0, so it shows 2. Each pickup moves the bar by exactly one, and the final figure is the one the present lines end on.

For a batch of three sent together, the present lines write 3 three times. The new lines write 1, 2 and 3, but the coroutines start together and wait the same times, so the writes probably fall in the same frame and the player just sees 3. I considered spacing the departures so the count visibly climbs. That would lengthen the sequence, and the battle flow that calls MoveTreasure probably has its own timing, so I leave the departure alone.

The existing treasureList cannot supply the missing information. It holds treasures only until MoveTreasure starts their coroutines, and then it is emptied. Subtracting its size would fix the A and B case above, but a treasure in the air would belong to no list, so two overlapping flights would still be miscounted, and clearing would still be unable to find anything airborne.

Hence a second static list, uncollectedTreasures, which covers the whole span from drop to landing. DropTreasure adds to both lists. MoveTreasure empties only the queue, and the landing step takes the treasure out of the new list. I prefer this to a bare counter because a list also tells me which objects to remove on a clear, and because removing an object that is no longer in it is harmless, whereas a counter could be decremented twice.

The other tempting fix is to delay SetTreasure until landing, so that treasures itself would mean "collected". That breaks something important: the battle-wide cap is checked against GetBattleTreasureCount, which returns treasures.Count. With a cap of 3 and three treasures lying on the field, the count would still read 0 and more would be allowed to drop. The dropped count must keep its meaning, so the collected count becomes a separate calculation beside it.

Clearing has the same root: the class loses sight of treasures it has spawned. ClearTreasure empties the queue and nothing more. A waiting treasure loses its only route to MoveTreasure, so it sits on screen until something else destroys it. One in flight is untouched by the clear. It lands afterwards, plays the effect and sound, and writes whatever treasures.Count is by then onto the bar of what may be a fresh battle.

With the new list, ClearTreasure goes through every treasure that has not landed and discards it. Discarding stops its coroutines before calling Destroy. The order matters because Unity defers destruction until later in the frame, so a coroutine whose wait expires in the same frame could otherwise still run the landing step once. A treasure that has already landed is no longer in the list, and all it has left is a 0.1 second wait and its own Destroy, so it can be left to finish.

Some entries may already be dead when either list is read. If the scene goes away before the clear comes, the static list still holds references to destroyed objects, and calling into them would throw, so the clear skips those. The count has the mirror problem: a treasure destroyed by something else never lands, and its entry would hold the bar one too low for the rest of the battle. The calculation therefore drops destroyed entries first, and such a treasure counts as it does today. Unity's own comparison with null covers both, since the list is typed as Treasure.

The landing order also needs care. The treasure has to leave the list before the count is taken, otherwise a single treasure would land and show 0. I put removal, effect, sound and bar update in one method so that order sits in one place. The effect still comes first, then the sound, then the bar, and the waits around them are unchanged.

For callers the signatures stay the same. Enemy code still gets the treasure ID back from DropTreasure, and the manager still calls MoveTreasure with no arguments. What does change is that the drop item code calling ClearTreasure now also makes unlanded treasures disappear. If that call is ever made while a pickup animation is meant to play out, the animation is cut short, so it is worth checking when it runs. I also rely on SetTreasure adding one entry per drop, repeats of the same ID included. The existing description of treasures.Count as the dropped count suggests it does, but that should be confirmed.

Tests should pin down the A and B case, with 1 after the first landing and 2 after the second, while GetBattleTreasureCount reads 2 throughout. A batch of three should end on 3. A clear with one treasure waiting and one airborne should leave neither object alive after the frame, and no later write to the bar. A treasure destroyed from outside should not lower the figure shown at the next landing, and clearing when nothing has dropped should do nothing.

Finally, the descriptions around this code need to keep up. The overview says nothing about how treasures are counted between drop and landing, and the remark in ClearTreasure that spawned treasures are not destroyed becomes false. Both should describe the new behaviour, since the difference between dropped and collected is precisely what went wrong here.

@@ -6,6 +6,10 @@
  * the static treasureList. Later, MoveTreasure starts MoveTreasureToUI on each queued treasure and
  * empties the list. Each treasure then flashes, tweens to the top effect, triggers the effect,
  * sound and bar update, and destroys itself.
+ *
+ * From drop to landing a treasure is also kept in the static uncollectedTreasures. The drop caps
+ * count every dropped treasure, while the bar leaves out the ones still in that list.
+ * ClearTreasure removes everything in the list from the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,11 @@
 		//生成されているTreasureの管理
 		private static List<Treasure> treasureList = new List<Treasure> ();
 
+		//ドロップしてからUIに届くまでのTreasureの管理
+		// Unlike treasureList, this still holds a treasure while it flies. An entry leaves only when
+		// the treasure lands or the battle's treasures are cleared.
+		private static List<Treasure> uncollectedTreasures = new List<Treasure> ();
+
 		/// <summary>
 		/// AnimationKind
 		/// ドロップするか光るか
@@ -115,6 +124,9 @@
 
 			// Queued here until MoveTreasure sends it to the UI.
 			treasureList.Add (treasure);
+			// SetTreasure below counts the drop at once for the caps. This entry keeps it off the
+			// bar until it lands.
+			uncollectedTreasures.Add (treasure);
 			SetTreasure (treasureId);
 
 			return treasureId;
@@ -133,10 +145,7 @@
 			Vector3 vec = Manager.instance._topTreasureEffect.transform.localPosition;
 			TweenPlay (this.gameObject.transform.localPosition,vec);
 			yield return new WaitForSeconds(0.33f);
-			Manager.instance.TopEffectPlay (Manager.TopEffect.Treasure);
-			SoundManager.PlaySE (SoundManager.SE_TYPE.BATTLE_EGG_GET,false,1,false);
-			// The bar gets the count of the treasures collection, not of the pending treasureList.
-			DropUIBar.SetTreasure(treasures.Count);
+			CollectToUI ();
 			yield return new WaitForSeconds(0.1f);
 			Destroy(this.gameObject);
 		}
@@ -151,6 +160,32 @@
 			// position.
 			tw.ResetToBeginning ();
 			tw.PlayForward();
+		}
+
+		/// <summary>
+		/// UIに届いたときの処理
+		/// </summary>
+		private void CollectToUI(){
+			// This treasure has to leave the list before the bar is updated, or it would not be
+			// included in its own landing.
+			uncollectedTreasures.Remove (this);
+
+			Manager.instance.TopEffectPlay (Manager.TopEffect.Treasure);
+			SoundManager.PlaySE (SoundManager.SE_TYPE.BATTLE_EGG_GET,false,1,false);
+			// The bar gets only the treasures that have landed, not the ones still lying on the
+			// field or flying.
+			DropUIBar.SetTreasure(GetCollectedTreasureCount ());
+		}
+
+		/// <summary>
+		/// UIに届く前に破棄する処理
+		/// </summary>
+		private void DiscardUncollected(){
+			// Destroy only takes effect later in the frame, so the flight is stopped first.
+			// Otherwise a wait that ends in this same frame could still play the effect and
+			// update the bar.
+			StopAllCoroutines ();
+			Destroy(this.gameObject);
 		}
 
 		//アニメーションの再生
@@ -186,6 +221,8 @@
 				}
 			}
 			// Runs whether or not the list was empty, so the next batch starts fresh.
+			// The treasures now flying stay in uncollectedTreasures until they land, so the bar
+			// and ClearTreasure still know about them.
 			treasureList.Clear ();
 		}
 
@@ -252,15 +289,40 @@
 		/// </summary>
 		/// <returns>The battle treasure count.</returns>
 		public static int GetBattleTreasureCount(){
-			// The battle-wide cap in TreasureSelect is checked against this count.
+			// The battle-wide cap in TreasureSelect is checked against this count. It includes
+			// treasures that have not landed yet, so the cap holds while they are on the field.
 			return treasures.Count;
 		}
 
 		/// <summary>
+		/// UIに届いた個数
+		/// </summary>
+		/// <returns>The collected treasure count.</returns>
+		private static int GetCollectedTreasureCount(){
+			// A treasure destroyed from outside never lands. Its entry is dropped here so that it
+			// does not hold the count down for the rest of the battle.
+			uncollectedTreasures.RemoveAll (treasure => treasure == null);
+
+			// For example, 2 dropped with 1 still on the field gives 1.
+			return GetBattleTreasureCount () - uncollectedTreasures.Count;
+		}
+
+		/// <summary>
 		/// 生成されているTreasureの管理をクリアにする
+		/// UIに届いていないTreasureは破棄する
 		/// </summary>
 		public static void ClearTreasure(){
-			// Only empties the pending queue; treasures already spawned are not destroyed here.
+			// Covers both the treasures waiting in treasureList and the ones already flying. A
+			// treasure that has landed is no longer listed and destroys itself.
+			foreach (Treasure treasure in uncollectedTreasures)
+			{
+				// The static list outlives the scene, so an entry may already be destroyed.
+				if(treasure != null){
+					treasure.DiscardUncollected ();
+				}
+			}
+
+			uncollectedTreasures.Clear ();
 			treasureList.Clear ();
 		}
 
